On the PA gambling screen, the filer enters how much of the reported W-2G winnings to exclude as non-taxable. Nothing compares that entry with the W-2G total that the screen already adds up, so a typing slip can exclude more than was ever reported, and Save & Continue carries it into the audit calculation. When the filer's or, on a joint return, the spouse's exclusion is above that person's total, Save & Continue should point this out and let the user go back and correct it or save anyway. Other ways of leaving the screen stay as they are.

The constructor adds up W-2G gross winnings per person: `gross_winnings_pr` from rows with `whose_w2g='0'`, and `gross_winnings_sp` for the spouse. The field comment says that these sums are used only to build the prompt label text. So the screen holds the figure that an exclusion has to be judged against, shows it to the user, and then never uses it again. The excluded amounts themselves are in `txtPaGambWin` and `txtPaGambWinSp`.

The gap shows in `cmdJALVOTIXSaveandContinue_Click`. Its first statement is `VerifyAndSaveCustomerInfo()`, and if `blnErrFlag` is clear afterwards, it goes straight on to the audit calculation. Nothing in the handler looks at the amounts. An exclusion is a part of the reported winnings, so an amount above the total cannot be right as entered, unless the W-2G data itself is incomplete.

Take W-2G rows of 1200 and 300 for the primary filer, so `gross_winnings_pr` is 1500. Suppose the user means to exclude 150 and types 15000. Under the present lines, the click calls the save at once and no question is asked. Under the new lines, the difference is 13500, which is above zero, so a warning names both 15000 and 1500 and asks whether to save anyway. With 150 typed, the difference is -1350 and the click behaves as it does today.

I make this a question and not a hard stop. A user may be filling in the state screen before all W-2G forms are entered, and today that user can save and move on. Blocking the save would take that away. A Yes/No box keeps the option open, and I make No the default button, so that pressing Enter without reading leads back to the field and not past the warning.

The obvious alternative in the code is to set `blnErrFlag` when an exclusion is too high. Its comment says that it gates saving, moving to the next screen and the final `base.Dispose`, and that `Dispose` copies it into a global flag. That reaches much further than one question on one button. I would also have to clear it reliably before the next attempt, or the corrected amounts would not be saved. Returning early from the click handler gives the same result for the user, and no state is left behind.

For the same reason, I keep the check out of `VerifyAndSaveCustomerInfo`. The file header says that `Dispose` is also a save point, steered by navigation flags, so a dialog inside the save method could probably appear while the control is being torn down, when there is no screen left to return to. The button handler is the place where staying on the screen is simple. The consequence is that leaving by another route saves without the question, and the task asks for exactly that limit.

The totals can only be trusted if they were really loaded. Both loops run inside the constructor's load code, and the sums start at 0, so a query that fails would leave a total of 0 or a partial one. Comparing against that would warn about a perfectly good exclusion. I therefore add `blnW2gLoadedPr` and `blnW2gLoadedSp`, each set directly after its own loop finishes. If a later query fails, a total that was already complete still counts.

The spouse flag also settles the filing status. The spouse's loop belongs to the joint branch, so on any other return `blnW2gLoadedSp` stays false and the spouse's box is never checked. An empty W-2G result is a different case: the loop runs zero times, the flag is still set and the total is a genuine 0. An exclusion of 50 then triggers the warning, which is right, because there are no reported winnings to exclude it from.

The totals are sums of `double` values, so a plain greater-than test is not safe when cents are involved. Rows of 0.7 and 0.1 add up to 0.7999999999999999, and an exclusion of 0.8 would then look too high, although it equals the total. I round the difference to two decimals and warn only if the result is above zero. Excluding exactly the full total is therefore accepted without a question, while one cent more is caught.

The text box value goes through `BraneNo.FormatAmount`, the same conversion that the loops use for the W-2G rows, so both sides of the comparison are read alike. I do not know from here how it treats text that it cannot convert. The check therefore has its own `catch`, which stores the exception and returns true. A failure inside an advisory check should not stop a save that works today. I use the standard `MessageBox`, because the result that it returns is all the handler needs.

Each person gets a separate question, first the primary filer and then the spouse, and the wording says whose amount is meant. Answering No puts the focus in that person's box and ends the click before anything is written. This also holds if the first question is answered Yes and the second No, since both checks come before the save. The comments on the handler and on the sums, as well as the file header, describe the old flow, so they have to change too.

Other code creates this control with a parameterless `new JALNEVIASchT()`, and that keeps working, since the constructor's signature does not change. A test should pin down totals of 1500 with exclusions of 1500 and 1500.01, where only the second one asks. It should also cover No leaving the rows unwritten, Yes continuing to the summary, a joint return where only the spouse's amount is too high, a return that is not joint, and a failed W-2G query, which must not lead to a question.

@@ -2,8 +2,9 @@
  * Builds the input screen for the primary filer's and, on a joint return, the spouse's gambling
  * amounts, reading from and writing to tables through XMLConnect. The constructor loads the filing
  * status, totals the W-2G winnings for each person into the prompt text, and fills the text boxes
- * from the matching pa_scht row. Save & Continue writes both rows, runs the audit calculation and
- * replaces this control with the next screen in the same parent. Dispose is also a save point:
+ * from the matching pa_scht row. Save & Continue first asks about an exclusion above the W-2G
+ * total, then writes both rows, runs the audit calculation and replaces this control with the next
+ * screen in the same parent. Dispose is also a save point, but never asks about the exclusion:
  * navigation flags held on BraneNo decide whether it saves, warns, goes back or stays alive when
  * blnErrFlag is set.
  */
@@ -26,11 +27,17 @@
         /// </summary>
         string filing_status = "";
         /// <summary>
-        /// Sums of the W-2G gross winnings for the primary filer and the spouse. They are used only
-        /// to build the prompt label text.
+        /// Sums of the W-2G gross winnings for the primary filer and the spouse. They are used to
+        /// build the prompt label text and to check the excluded amounts on Save & Continue.
         /// </summary>
         double gross_winnings_pr = 0;
         double gross_winnings_sp = 0;
+        /// <summary>
+        /// Set once the matching sum above is complete. A sum that failed to load is not used to
+        /// check an exclusion, and the spouse flag stays false unless the return is joint.
+        /// </summary>
+        bool blnW2gLoadedPr = false;
+        bool blnW2gLoadedSp = false;
         /// <summary>
         /// Gates saving, moving to the next screen and the final base.Dispose. Dispose copies it
         /// into BraneNo.gblnUserInputErrFlag.
@@ -79,6 +86,7 @@
                 {
                     gross_winnings_pr = gross_winnings_pr + BraneNo.FormatAmount(ldt_Get_filing_status.Rows[i]["gross_winnings"].ToString());
                 }
+                blnW2gLoadedPr = true;
 
                 // Only the first P row is read. If none exists, the text boxes keep the designer
                 // value 0.
@@ -100,6 +108,7 @@
                     {
                         gross_winnings_sp = gross_winnings_sp + BraneNo.FormatAmount(ldt_Get_filing_status.Rows[i]["gross_winnings"].ToString());
                     }
+                    blnW2gLoadedSp = true;
 
                     ldt_Get_filing_status = XMLConnect.XMLQuery("select pa_gamb_win,tot_costs,oth_gamb_win from pa_scht where whose_scht='S'");
                     if (ldt_Get_filing_status.Rows.Count > 0)
@@ -176,11 +185,17 @@
         }
 
         /// <summary>
-        /// Saving comes first. Only if it leaves blnErrFlag clear does the audit run and the
-        /// summary screen, placed at 168,2, replace this control.
+        /// Nothing is saved if the user chooses to correct an exclusion that is above the W-2G
+        /// total. Otherwise saving comes first. Only if it leaves blnErrFlag clear does the audit
+        /// run and the summary screen, placed at 168,2, replace this control.
         /// </summary>
         void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
+            if (!ConfirmExclusions())
+            {
+                return;
+            }
+
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
@@ -197,6 +212,57 @@
         #endregion Event Methods
 
         #region Class Methods
+
+        #region ConfirmExclusions
+        /// <summary>
+        /// Checks the primary filer's excluded amount and then the spouse's against the W-2G
+        /// totals. Returns false, with the focus in the box concerned, when the user wants to
+        /// correct an amount.
+        /// </summary>
+        private bool ConfirmExclusions()
+        {
+            if (blnW2gLoadedPr && !ConfirmExclusion(txtPaGambWin.JALVOTIXText, gross_winnings_pr, "your"))
+            {
+                txtPaGambWin.Focus();
+                return false;
+            }
+
+            if (blnW2gLoadedSp && !ConfirmExclusion(txtPaGambWinSp.JALVOTIXText, gross_winnings_sp, "your spouse's"))
+            {
+                txtPaGambWinSp.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the amount is within the reported winnings or the user accepts it
+        /// anyway. A failure in the check itself is stored and does not hold up the save.
+        /// </summary>
+        private bool ConfirmExclusion(string strExcluded, double dblReported, string strWhose)
+        {
+            try
+            {
+                double dblExcluded = BraneNo.FormatAmount(strExcluded);
+
+                // Rounded to cents, so that adding up the W-2G rows as doubles cannot make an
+                // equal amount look too high.
+                if (Math.Round(dblExcluded - dblReported, 2) <= 0)
+                {
+                    return true;
+                }
+
+                string strMsg = "You are excluding '$" + dblExcluded + "' from " + strWhose + " Gambling Winnings, but only '$" + dblReported + "' is reported in Federal W2-G. Do you want to save this amount anyway?";
+                return MessageBox.Show(this, strMsg, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                return true;
+            }
+        }
+        #endregion ConfirmExclusions
 
         #region VerifyAndSaveCustomerInfo
         /// <summary>
